The worksheet drawing record, its follow-on chunks and the shape record each build the same preamble by hand: record code, length, then a header holding the literal bytes 102 and 8 and a bare number at byte 12 for the payload kind. The layout is spelled out in several places, and the chunk loop depends on a header array changed halfway through the method. Please have the preamble described once, with the record code and payload kinds readable by name, and make the chunk sizing easier to follow. The bytes written must stay exactly as they are.

There are three spots that emit a record here: the first worksheet drawing record, each further chunk in the loop, and the shape record. All three do the same opening steps. They write method_1(), then a short holding the payload size plus headerSize, then a header array of headerSize bytes. After that comes the payload, and only the payload, its size and the value of byte 12 really differ between them. The opening steps are pure repetition, and they encode a file layout, which is the worst kind of thing to keep in several hand-maintained copies.

The literals make it harder to read. The constructor passes 2150 to method_2, and the two header builders store 102 and 8, which are the low and high bytes of that same number. Today only a comment ties them together, and it sits beside just one of the two builders. Byte 12 is 2 for the first worksheet record, 6 for further chunks and 1 for shapes, and nothing in the statements says what those numbers mean. If someone altered one copy, the others would silently disagree.

The loop has a subtler awkwardness. It has no header of its own: it takes the array built for the first record, after byte 12 has been overwritten with 6. To understand what a chunk writes, I have to scroll back to the start of the method and track the mutation. The size selection is also a full if/else that assigns num in both branches, although the first record makes the same sort of choice in a single conditional expression.

I want one private method that takes the writer, the payload kind and the payload size, and writes everything up to the payload. The call to method_1(), the addition of headerSize, the cast to short and the header bytes all move there as they stand. Each caller then states its kind, its size and its payload. The kinds become named byte constants, and 2150 becomes a named int constant that the constructor also uses. Since it is still a constant int expression, passing it to method_2 binds just as the literal does.

Deriving the two header bytes from the record code removes the need to keep three numbers in step. The code masked with 0xFF gives 102, and shifted right by eight gives 8, so the stored bytes are the same as now. I considered taking them from method_1() instead, since that probably returns the code set in the constructor, but that would rest on something the base class does. The constant is enough and is checkable right here.

I also thought about folding the payload writing into the shared method. It does not fit well: the first worksheet record uses writer.method_1 with an explicit count, while chunks and shapes use method_3 with a whole array. Forcing them together would mean copying data or adding a flag. Stopping at the header keeps the shared part to what is truly common and leaves each payload call in its place, after the header.

Sharing one lookup for both size decisions is tempting too, but the rules are not identical. The first record falls back to Length only when arrayList_1 is null, whereas the loop falls back to the chunk's length when i + 1 reaches the list's Count. One tolerant lookup would quietly change what happens for an empty list, or for chunks without a list. So I keep the two conditions separate and only turn the loop's if/else into a conditional expression with the same test and the same two outcomes.

Take arrayList_1 as [8000, 3000] with one chunk. Today the first record writes a length of 8014 and a header with 102, 8 and 2 at byte 12; then the loop sees 1 < 2, takes 3000 and writes 3014 with 6 at byte 12. With the shared method the calls receive 2 with 8000 and 6 with 3000, and produce the same lengths and header bytes. If there is a second chunk of 500 bytes, i + 1 is 2, the test fails, and both forms use 500 and write 514. A shape block whose int_0 is 200 gives 214 with kind 1 either way.

Two small differences are worth knowing. Each chunk now gets a fresh 14-byte array rather than sharing one, which costs a tiny allocation and frees the loop from earlier state. In the shape record, int_0 is now read before the record code is written instead of just after. That matters only if SetShapes has not run: the null reference still surfaces, only before the code goes out rather than after it. In correct use the output is unaffected.

A test should pin the bytes rather than the structure. It should write a worksheet drawing that fits in one record, one that splits into several chunks, and a shape record, and compare each stream with what the present code produces. The split case matters most, including a last chunk that has no entry in arrayList_1, since it exercises both sides of the size choice. The comment above the loop also needs new wording, because it describes reusing the header, which will no longer be true.

@@ -14,6 +14,15 @@
 {
     internal class DrawingRecord: RecordBase
     {
+        private const int recordCode = 2150;
+
+        // Values of header byte 12, one for each kind of payload.
+        private const byte worksheetPayload = 2;
+
+        private const byte worksheetContinuation = 6;
+
+        private const byte shapePayload = 1;
+
         private short headerSize;
 
         private WorksheetDrawingData worksheetDrawing;
@@ -22,7 +31,7 @@
 
         public DrawingRecord()
         {
-            method_2(2150);
+            method_2(recordCode);
             headerSize = 14;
         }
 
@@ -38,40 +47,36 @@
             // exists, otherwise the whole data length; e.g. arrayList_1 of [8000, 3000] gives a
             // first record length of 8014.
             int num = (worksheetDrawing.arrayList_1 == null) ? worksheetDrawing.Length : (int)worksheetDrawing.arrayList_1[0];
-            writer.method_7(method_1());
-            writer.method_7((short)(num + (int)headerSize));
-            byte[] array = new byte[headerSize];
-            // Bytes 0–1 hold 102 + 8*256 = 2150 in little-endian order, the same value passed to
-            // method_2 in the constructor.
-            array[0] = 102;
-            array[1] = 8;
-            array[12] = 2;
-            writer.method_3(array);
+            WriteRecordHeader(writer, worksheetPayload, num);
             writer.method_1(worksheetDrawing.Data, num);
             ArrayList arrayList = worksheetDrawing.method_4();
             if (arrayList == null)
             {
                 return;
             }
-            // Further chunks reuse the header with byte 12 set to 6; chunk i takes its size from
+            // Each further chunk is written as a continuation record; chunk i takes its size from
             // arrayList_1[i + 1], or from the chunk's own length once past the end of that list.
-            array[12] = 6;
             for (int i = 0; i < arrayList.Count; i++)
             {
-                byte[] array2 = (byte[])arrayList[i];
-                if (i + 1 < worksheetDrawing.arrayList_1.Count)
-                {
-                    num = (int)worksheetDrawing.arrayList_1[i + 1];
-                }
-                else
-                {
-                    num = array2.Length;
-                }
-                writer.method_7(method_1());
-                writer.method_7((short)(num + (int)headerSize));
-                writer.method_3(array);
-                writer.method_3(array2);
+                byte[] chunk = (byte[])arrayList[i];
+                num = (i + 1 < worksheetDrawing.arrayList_1.Count) ? (int)worksheetDrawing.arrayList_1[i + 1] : chunk.Length;
+                WriteRecordHeader(writer, worksheetContinuation, num);
+                writer.method_3(chunk);
             }
+        }
+
+        // Writes the record code, the record length and the header that precede every payload.
+        // The length covers header and payload; e.g. a payload size of 3000 gives 3014.
+        private void WriteRecordHeader(RecordWriter writer, byte payloadKind, int payloadSize)
+        {
+            writer.method_7(method_1());
+            writer.method_7((short)(payloadSize + (int)headerSize));
+            byte[] header = new byte[headerSize];
+            // Bytes 0–1 repeat the record code in little-endian order.
+            header[0] = (byte)(recordCode & 0xFF);
+            header[1] = (byte)(recordCode >> 8);
+            header[12] = payloadKind;
+            writer.method_3(header);
         }
 
         internal void SetShapes(ShapeCollection shapes)
@@ -82,13 +87,7 @@
 
         internal void WriteShapeRecord(RecordWriter writer)
         {
-            writer.method_7(method_1());
-            writer.method_7((short)(shapeBlock.int_0 + (int)headerSize));
-            byte[] array = new byte[headerSize];
-            array[0] = 102;
-            array[1] = 8;
-            array[12] = 1;
-            writer.method_3(array);
+            WriteRecordHeader(writer, shapePayload, shapeBlock.int_0);
             writer.method_3(shapeBlock.Data);
         }
     }
